GetReport only understands its posted settings when every key has exactly the expected casing, and that casing is itself mixed: stratNo starts in lower case while IndicatorNumber and HospitalID do not. A body that posts "filter" or "StratNo" raises no error; the filter, or that part of it, is silently dropped and the caller gets rows they did not ask for. Please let GetReport accept its keys in any casing, covering the outer object, the paging values and every filter field. Bodies that already use the expected casing must give the same result, and missing required keys must still fail.

GetReport turns the posted "ProviderLevelReport" object into a dictionary and looks everything up by literal key. Those lookups are case-sensitive, so the method depends on the client reproducing a casing that is not even consistent: Type, Module, IndicatorNumber and HospitalID start with a capital, stratNo does not. Someone writing a client by analogy with the other fields will quite naturally post "StratNo".

What makes this worth fixing is that the failures are uneven. A miscased "RowsPerPage" or "CurrentPage" at least throws, because the dictionary indexer raises KeyNotFoundException. A miscased optional key says nothing at all: the Keys.Contains check is false and the branch is skipped. The caller receives a plausible report that is wider than the one requested, and nothing in the response points at the key name.

Take a body with RowsPerPage 25, CurrentPage 2 and a "filter" object holding a Type and a Module. Today the check for "Filter" fails, so the call behaves as if no filter had been posted and goes out as GetReport(25, 2, ...) with Type "none". With the new lookup, "filter" is recognised as Filter, and the same page is requested with the posted Type and Module. Similarly, a correctly named Filter containing "StratNo": 3 currently leaves stratNo unset, which probably means 0; afterwards it is 3.

The shortest route would be to copy each dictionary into one built with StringComparer.OrdinalIgnoreCase. I don't want that, because the copying constructor throws when two keys differ only by case. A body with both "stratNo": 1 and "StratNo": 2 works today and yields 1, and it should keep doing so. Instead I add a small private helper, MatchKey, which returns the expected name if the dictionary contains it exactly and only then looks for a key that matches ignoring case. Exact names always win, so a body in today's casing resolves to the same entries as before.

I also considered keeping the settings as JObject and reading each one with GetValue and a typed Value call. That would handle the casing, but it would change the conversions as well: a number posted as a string would start to be accepted where the present cast from Int64 rejects it. Accepting other value types is a separate question, so the dictionaries and the casts stay as they are. The outer object is the one place where GetValue fits directly, since postParams is already a JObject and the result still goes through the same ToObject conversion. GetValue also prefers an exact match, which gives the same precedence there.

Missing keys need some care. When nothing matches, MatchKey hands back the expected name instead of null. For the optional fields the ContainsKey check is then false and the field is left alone, as now. For Type, RowsPerPage and CurrentPage the indexer is still given the expected name, so it throws KeyNotFoundException naming the key the client should have sent. If the outer object is missing under any casing, the ToObject call still runs on null and fails as it does today. A key that is misspelled, not just miscased, in an optional position is still ignored; this is about casing only.

The existing test classes address these endpoints under "api/ProviderLevelReportService/", so neither the method name nor its signature should move, and neither does. The comment above the conversion describes what the body must carry, so it should also say that the key names are matched ignoring case; otherwise the next reader would assume the literals are strict.

A test should post the same request once in the expected casing and once with every key in another casing, including the outer one, and check that both produce the same page and filter. Two more cases are worth pinning down: a body with both "stratNo" and "StratNo", where the exact name must win, and a filter without any form of Type, which must still fail and not slip through as an unfiltered report.

@@ -225,35 +225,41 @@
         public object GetReport(JObject postParams)
         {
             // The body must carry a "ProviderLevelReport" object holding RowsPerPage and
-            // CurrentPage; Filter is optional.
-            Dictionary<String, Object> config = postParams["ProviderLevelReport"].ToObject< Dictionary<String, Object> >();
+            // CurrentPage; Filter is optional. All of these names, and those inside Filter, are
+            // matched ignoring case, with an exact match taking precedence.
+            Dictionary<String, Object> config = postParams.GetValue("ProviderLevelReport", StringComparison.OrdinalIgnoreCase).ToObject< Dictionary<String, Object> >();
             ProviderLevelReport PLReport = ProviderLevelReport.GetInstance();
             ReportFilter filterParams;
-            if (config.Keys.Contains("Filter"))
+            String filterKey = MatchKey(config, "Filter");
+            if (config.ContainsKey(filterKey))
             {
                 // The outer conversion leaves the nested Filter as a JToken, so it is cast back
                 // and converted a second time. When a filter is given, its Type key is required.
-                Dictionary<String, Object> filter = ((JToken)config["Filter"]).ToObject<Dictionary<String, Object>>();
+                Dictionary<String, Object> filter = ((JToken)config[filterKey]).ToObject<Dictionary<String, Object>>();
                 filterParams = new ReportFilter {
-                    Type = (String)filter["Type"]
+                    Type = (String)filter[MatchKey(filter, "Type")]
                 };
-                if (filter.Keys.Contains("Module"))
-                {
-                    filterParams.Module = (String)filter["Module"];
-                }
-                if (filter.Keys.Contains("IndicatorNumber"))
+                String key = MatchKey(filter, "Module");
+                if (filter.ContainsKey(key))
+                {
+                    filterParams.Module = (String)filter[key];
+                }
+                key = MatchKey(filter, "IndicatorNumber");
+                if (filter.ContainsKey(key))
                 {
                     // Whole JSON numbers arrive boxed as Int64, and unboxing straight to Int32
                     // would throw, so each value is unboxed to Int64 first and then narrowed.
-                    filterParams.IndicatorNumber = (Int32)(Int64)filter["IndicatorNumber"];
-                }
-                if (filter.Keys.Contains("HospitalID"))
-                {
-                    filterParams.HospitalID = (String)filter["HospitalID"];
-                }
-                if (filter.Keys.Contains("stratNo"))
-                {
-                    filterParams.stratNo = (Int32)(Int64)filter["stratNo"];
+                    filterParams.IndicatorNumber = (Int32)(Int64)filter[key];
+                }
+                key = MatchKey(filter, "HospitalID");
+                if (filter.ContainsKey(key))
+                {
+                    filterParams.HospitalID = (String)filter[key];
+                }
+                key = MatchKey(filter, "stratNo");
+                if (filter.ContainsKey(key))
+                {
+                    filterParams.stratNo = (Int32)(Int64)filter[key];
                 }
             }
             else
@@ -268,7 +274,10 @@
 
             // For example, {"ProviderLevelReport":{"RowsPerPage":25,"CurrentPage":2}} calls
             // GetReport(25, 2, filter) with Type "none".
-            return PLReport.GetReport((Int32)(Int64)config["RowsPerPage"], (Int32)(Int64)config["CurrentPage"],filterParams);
+            return PLReport.GetReport(
+                (Int32)(Int64)config[MatchKey(config, "RowsPerPage")],
+                (Int32)(Int64)config[MatchKey(config, "CurrentPage")],
+                filterParams);
         }
 
         [QualanixAPI()]
@@ -340,6 +349,17 @@
             return PLReport.CreateTemplate(Target.Provider, null, null, null, false); 
         }
 
+        /// <summary>
+        /// Returns the key under which the posted values hold the given name: the name itself when
+        /// it is present, otherwise the first key equal to it ignoring case. When nothing matches,
+        /// the name is returned unchanged, so a lookup of a required key still fails on that name.
+        /// </summary>
+        private static String MatchKey(Dictionary<String, Object> values, String name)
+        {
+            if (values.ContainsKey(name))
+                return name;
+            return values.Keys.FirstOrDefault(k => String.Equals(k, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
 
     }
 
